Cancelling a Lava Gladiator's attacks currently does nothing. A war cry that has been shouted but has not yet reached nearby enemies still gives them its aura and buffs. Cancelling in that window should call the cry off: no ally is buffed and the gladiator's own aura disappears straight away. A cry that has already reached its allies should play out as it does today.

CancelAllAtacks is an override with an empty body, so a request to cancel has no effect on this enemy. The attack that suffers most is the war cry, because it is delayed. ManageFireAuras puts an aura on the gladiator at once, waits CRY_TIME_TO_REACH_ENEMIES, which its comment gives as 0.7 s, and only then goes through m_EnemiesInRange. In that gap the cry is already committed, and nothing can call it back.

The coroutine has to expose two things: whether the cry is still on its way, and which aura belongs to it. At the moment selfFireAura is only a local, so stopping the coroutine from outside would strand that object on the gladiator with nobody left to pool it. I keep a reference in a field, together with a flag that is true from the start of the coroutine until the first wait ends. CancelAllAtacks can then stop the coroutine, clear the collected enemies and pool the aura itself. Clearing the list matters because the stopped coroutine never reaches its own clean-up, and leftover entries would be handled again by the next cry.

I considered cancelling at any point of the timeline, but after the allies are reached the coroutine is also what returns their auras to the pool. Stopping it then would mean tracking every ally aura as well, and the buffs would already have been handed out. Limiting the cancel to the pending window keeps it simple: either nobody is buffed, or the cry finishes normally. The flag is separate from the aura reference because an aura can be destroyed early. The cry must still be cancellable in that case, so only the pooling step tests the object.

Take a cancel 0.3 s after the shout with two enemies collected. Today both receive an aura and buffs at 0.7 s, and the gladiator's aura stays until 2.2 s. With the change the aura is pooled at 0.3 s, the list is empty and neither enemy gets anything. Take a cancel at 1.0 s instead: the flag is already false, the method returns, and the auras are pooled at 2.2 s and 2.9 s exactly as now. A cancel with no cry running also returns immediately, and a second cancel in a row does nothing more.

A cancel during the wind-up, before the cry is shouted, still has no effect here; leaving that state is probably up to whoever requests the cancel. Stopping by name relies on the coroutine having been started by name, which still has to be checked where it is launched. The comments on who empties the ally list need to mention the cancel too. Tests should pin down a cancel on either side of the 0.7 s mark, a cancel after the gladiator's aura has been destroyed, and a fresh cry after a cancelled one that buffs only its own allies.

@@ -4,7 +4,8 @@
  * otherwise move. Moving drops back to idle when in range or when the cry is ready. OnAttackHit,
  * OnWarCryShouted and PlayAttackSound are not called in this class; they carry the damage, the
  * ally search and the attack sound. The ally list filled by OnWarCryShouted is consumed and
- * cleared by the ManageFireAuras coroutine.
+ * cleared by the ManageFireAuras coroutine, or just cleared by CancelAllAtacks when the cry is
+ * called off before it reaches the allies.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +37,18 @@
     /// </summary>
     float m_WarCryCountdown;
     /// <summary>
-    /// Filled by OnWarCryShouted and emptied at the end of ManageFireAuras.
+    /// Filled by OnWarCryShouted and emptied at the end of ManageFireAuras, or by CancelAllAtacks
+    /// when it calls off a pending cry.
     /// </summary>
     List<EnemyController> m_EnemiesInRange;
+    /// <summary>
+    /// True from the shout until the cry reaches the allies. Only then can it be called off.
+    /// </summary>
+    bool m_WarCryPending;
+    /// <summary>
+    /// The gladiator's own aura for the latest cry, kept so that a cancelled cry can pool it.
+    /// </summary>
+    GameObject m_SelfFireAura;
     
     protected override void InitStateMachine()
     {
@@ -188,14 +198,18 @@
     /// Timeline: the self aura appears at once; at 0.7 s each listed enemy gets an aura and the
     /// buffs; the self aura is pooled at 2.2 s and the allies' auras at 2.9 s; then the list is
     /// cleared. Each aura is parented to its owner to follow it. It is tested before pooling
-    /// because a destroyed Unity object tests false.
+    /// because a destroyed Unity object tests false. CancelAllAtacks can stop the timeline before
+    /// the 0.7 s mark, but not after it.
     /// </summary>
     IEnumerator ManageFireAuras()
     {
         GameObject selfFireAura = MonoSingleton<FXManager>.Instance.PlayFX(mData.m_WarCryFireAura, transform.position, Vector3.zero, 0.0f, "CombatSpecific").gameObject;
         selfFireAura.transform.parent = transform;
+        m_SelfFireAura = selfFireAura;
+        m_WarCryPending = true;
         List<GameObject> alliesFireAuraList = new List<GameObject>();
         yield return new WaitForSeconds(CRY_TIME_TO_REACH_ENEMIES);
+        m_WarCryPending = false;
         for(int i = 0; i < m_EnemiesInRange.Count; i++)
         {
             GameObject addedAura = MonoSingleton<FXManager>.Instance.PlayFX(mData.m_WarCryFireAura, 
@@ -267,6 +281,20 @@
 
 	public override void CancelAllAtacks ()
 	{
-
+		// A cry that already reached the allies plays out, so that ManageFireAuras pools its auras.
+		if (!m_WarCryPending)
+		{
+			return;
+		}
+
+		StopCoroutine("ManageFireAuras");
+		m_WarCryPending = false;
+		m_EnemiesInRange.Clear();
+
+		if (m_SelfFireAura)
+		{
+			MonoSingleton<FXManager>.Instance.AddToPool(m_SelfFireAura, "CombatSpecific");
+		}
+		m_SelfFireAura = null;
 	}
 }
